The device and channel lookups on ChanelInfo cannot tell inputs from outputs. GetVoiceDevices and GetChannel mix both directions in one table, so when an input and an output share a device or channel number, the later one silently disappears. GetChannel also reads only the global configuration, while GetVoiceDevices can work on a list it is handed.

It should be possible to ask either lookup for inputs only or outputs only, and to ask GetChannel about a given channel list. Existing calls must keep returning what they return today. Otherwise a screen offering output channels can show the wrong names.

Both lookups build a Dictionary<int, string> keyed on a bare number. GetVoiceDevices keys on DeviceNO and GetChannel keys on ChannelNO, and each checks ContainsKey so that the first channel met for a number wins. That is sensible when two entries describe the same thing. It is wrong when they describe an input and an output that merely share a number, and neither loop looks at IsIn, so the case goes unnoticed.

The rest of the program already treats a device number as meaningful only together with its direction: FormRTA matches a control to a channel by comparing IsIn as well as DeviceNO. Input and output devices are therefore probably numbered independently, each from its own start, and an overlap is then the normal case and not a rare one. I still have to check how the numbers are assigned, but the lookups should not depend on them being distinct.

A small list shows the effect. Take an input with DeviceNO 0, DeviceName "Mic", ChannelNO 1 and Name "In1", followed by two outputs with DeviceNO 0 and DeviceName "Speaker": ChannelNO 1 named "Out1" and ChannelNO 2 named "Out2". Today GetVoiceDevices gives only 0 to "Mic", and the speaker is missing. GetChannel(0), with that list as the global one, gives 1 to "In1" and 2 to "Out2", which is a blend of two devices. No caller can repair that afterwards, because the result holds only numbers and names.

I want an optional bool? isIn on both methods. True means inputs, false means outputs, and null, the default, means no restriction. With isIn false the list above gives 0 to "Speaker" from GetVoiceDevices, and 1 to "Out1" plus 2 to "Out2" from GetChannel. With isIn true it gives 0 to "Mic" and 1 to "In1". With the argument left out, the blended tables come back exactly as before, which is what existing callers need.

The obvious alternative is to change the key to something that includes the direction. That would alter the return type or the meaning of the integer key, and code that takes the key as a device or channel number would break. Making inputs the default is no better, since a caller that relies on seeing both would quietly lose entries. A plain bool cannot express "both", so the nullable form is the smallest type that covers all three requests.

GetChannel has a second awkwardness, which its own comment admits: it always reads the global list and cannot be given another one. A caller that passes its own list to GetVoiceDevices and then wants the channels of one of those devices has to fall back on a different source, and the two answers may not agree. So GetChannel also takes an optional channels list, with null meaning the global configuration, as in GetVoiceDevices. The optional arguments come in the same order in both methods, channels first and isIn second, so the pair reads alike.

The direction test belongs in one place, since both loops need the same rule including the null case. A private instance method, MatchesDirection, returns true when isIn is null and otherwise compares it with IsIn. Each loop puts it in front of its ContainsKey check. The order within the condition does not change the result, but a channel of the wrong direction must never claim a number, so it has to be rejected before it can reach the table. First-wins then applies only among the channels that match.

The edge cases stay simple. If no channel of the device has the requested direction, GetChannel returns an empty dictionary, just as it does for an unknown device number, and the closing comment should say so. Two outputs sharing a channel number on the same device still collapse to the first, because within one direction that is a real duplicate. With no direction given, inputs and outputs can still hide each other; that is the price of leaving current results alone, and the parameter documentation should point it out.

On compatibility, a call such as GetChannel(3) or GetVoiceDevices() compiles unchanged and takes the null defaults. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt along with this one, which probably happens anyway when the program is built as a whole. A place that uses either method as a delegate would not accept the extra optional parameters; I consider that unlikely, but a quick search should confirm it. Several comments also need adjusting, namely the header, the note on the null list, the one saying GetChannel cannot be given another list, and those on the skip conditions.

A test should pin down the three-channel list above, passed in explicitly so that the global configuration plays no part. It should check both methods with isIn null, true and false, and place an output ahead of an input with the same numbers to show that the input is still found when only inputs are wanted. One more case should ask for the outputs of a device that has only inputs and expect an empty dictionary, not null.

@@ -2,7 +2,8 @@
  * Holds the settings of one measurement channel and builds a text key from device name and channel
  * number that keeps inputs apart from outputs. Two static helpers scan a channel list to build
  * lookup tables: the distinct devices by number, and the channels of one device by channel number.
- * In both tables the first entry met for a key wins, and later duplicates are skipped.
+ * Both helpers can be limited to inputs or to outputs, which may use the same numbers.
+ * In both tables the first matching entry met for a key wins, and later duplicates are skipped.
  */
 using Elite.galnoFen.Business;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public int OrderNo { get; set; }
         public EnumMeasureType ChannelType { get; set; } = EnumMeasureType.emMeasurel;
         public bool IsEnabled { get; set; } = true;
+        /// <summary>
+        /// true for an input channel, false for an output channel. An input and an output may
+        /// share the same DeviceNO and ChannelNO.
+        /// </summary>
         public bool IsIn { get; set; } = true;
 
         /// <summary>
@@ -46,18 +51,35 @@
         /// 传声器频响校准文件路径
         /// </summary>
         public string MicCalibrationFile { get; set; } = "无";
+
+        /// <summary>
+        /// Tells whether this channel has the wanted direction.
+        /// </summary>
+        /// <param name="isIn">true: inputs, false: outputs, null: either</param>
+        private bool MatchesDirection(bool? isIn)
+        {
+            return isIn == null || IsIn == isIn.Value;
+        }
+
+        /// <summary>
+        /// Gets the distinct devices of a channel list, optionally of one direction only.
+        /// </summary>
+        /// <param name="channels">channels to scan, null for the global list</param>
+        /// <param name="isIn">true: inputs only, false: outputs only, null: both, where an input
+        /// and an output device with the same number share one entry</param>
         /// <returns>key:设备Id，Value：设备名称</returns>
-        public static Dictionary<int, string> GetVoiceDevices(List<ChanelInfo> channels = null)
+        public static Dictionary<int, string> GetVoiceDevices(List<ChanelInfo> channels = null, bool? isIn = null)
         {
-            // Passing null, or leaving the argument out, uses the globally configured channel
+            // Passing null for channels, or leaving it out, uses the globally configured channel
             // list.
             if (channels == null) channels = GlobalConfig.instance.ChanelInfos;
             Dictionary<int, string> lstDev = new Dictionary<int, string>();
             foreach (var item in channels)
             {
-                // When several channels share a DeviceNO, the first one's name is kept: device 2
-                // listed under "A" and then "B" maps to "A".
-                if (lstDev.ContainsKey(item.DeviceNO))
+                // Channels of the other direction are skipped before they can take a number.
+                // When several of the rest share a DeviceNO, the first one's name is kept:
+                // device 2 listed under "A" and then "B" maps to "A".
+                if (!item.MatchesDirection(isIn) || lstDev.ContainsKey(item.DeviceNO))
                 {
 
                 }
@@ -69,27 +91,31 @@
         /// <summary>
         /// 依据设备Id，获取可用通道
         /// </summary>
-        /// <param name="nDeviceNo"></param>
-        /// <returns></returns>
-        public static Dictionary<int, string> GetChannel(int nDeviceNo)
+        /// <param name="nDeviceNo">device number to look for</param>
+        /// <param name="channels">channels to scan, null for the global list</param>
+        /// <param name="isIn">true: inputs only, false: outputs only, null: both, where an input
+        /// and an output with the same channel number share one entry</param>
+        /// <returns>key: channel number, value: channel name</returns>
+        public static Dictionary<int, string> GetChannel(int nDeviceNo, List<ChanelInfo> channels = null, bool? isIn = null)
         {
 
-            // Unlike GetVoiceDevices, this always reads the global list and cannot be given
-            // another one.
-            List<ChanelInfo> lstChanel = GlobalConfig.instance.ChanelInfos;
+            // As in GetVoiceDevices, null stands for the globally configured channel list.
+            List<ChanelInfo> lstChanel = channels ?? GlobalConfig.instance.ChanelInfos;
             Dictionary<int, string> lstDev = new Dictionary<int, string>();
             foreach (var item in lstChanel)
             {
-                // Channels of other devices are skipped, as are repeats of a channel number
-                // already taken for this device.
-                if (item.DeviceNO != nDeviceNo || lstDev.ContainsKey(item.ChannelNO))
+                // Channels of other devices or of the other direction are skipped, as are
+                // repeats of a channel number already taken for this device.
+                if (item.DeviceNO != nDeviceNo || !item.MatchesDirection(isIn)
+                    || lstDev.ContainsKey(item.ChannelNO))
                 {
 
                 }
                 else
                     lstDev.Add(item.ChannelNO, item.Name);
             }
-            // A device number that no channel uses gives an empty dictionary, not null.
+            // A device number that no channel of the wanted direction uses gives an empty
+            // dictionary, not null.
             return lstDev;
         }
     }
